The keyboard controls do not match the lane system. Swipes move the runner one lane at a time, but A and D only nudge the body sideways by a fixed amount each frame while held. The lane movement then pulls the body back, so on a PC the player can never actually change lanes. Swiping toward a wall from an outer lane also pushes the lane number past the outer lane, and the player stops following its lane for a frame. Keyboard play should work like touch: A/D or the left/right arrows step one lane per press, Space or the up arrow jumps when grounded, and lane changes stop at the outer lanes.

Lateral movement in Update currently has two unrelated mechanisms. Touch swipes change the integer LineNumper by one, and three separate branches then move the body toward x = 0, -PosationMove or PosationMove with Vector3.MoveTowards, using a step of speed * Time.deltaTime. The keyboard path does something else. While A or D is held, it calls transform.Translate(∓0.08f, 0f, 0f) every frame and never touches LineNumper. The lane step runs every frame regardless, so the nudge and the lane pull work against each other. The comment on the A branch already admits this.

Take a player in the middle lane. LineNumper is 0 and x is 0. Pressing D moves x to 0.08 at the end of the frame. On the next frame the LineNumper == 0 branch moves x back toward 0 by up to speed * Time.deltaTime, and then D nudges it out again. The lane number stays 0 the whole time, so the player can only hover near the lane and never reaches the one at x = 2. The header comment says A/D choose one of three lanes, but the code does not do that. Keyboard play is effectively broken as a lane runner.

The second problem is in the touch path. LineNumper is clamped to -1..1 only at the top of Update, before the touch loop. If the player is in the right lane and swipes right, `LineNumper += 1` makes it 2. None of the three `LineNumper == ...` branches matches 2, so the player gets no lane correction that frame. The next frame's clamp brings the value back to 1. The field's doc comment describes exactly this. It is a small glitch, but it means the stored lane can be outside the valid range at any moment after the loop. Any other script reading the public LineNumper late in the frame could see that value.

The jump code is written twice. The swipe-up branch and the Space branch both read the Rigidbody velocity, replace y with jumpSpeed and write it back. Both are guarded by IsGrounded. If I want the keyboard to behave like touch, the jump should go through one path too, so the two inputs cannot drift apart.

I plan to route both input sources through the same two operations. The first is a lane step that adds the direction to LineNumper and clamps the result to -1..1 straight away. The second is a jump attempt that checks IsGrounded, sets the vertical velocity, and reports whether it jumped. Touch calls these for left/right and up swipes. The keyboard calls them on GetKeyDown, once per press, for A/D or the left/right arrows, and for Space or the up arrow. Swipe up keeps its "Swipe Up Found" log, and it still logs only when the jump actually happens, because I print it only when the jump attempt returns true.

I considered keeping the nudge and adding a lane change when x crosses some threshold. That would keep the fight with MoveTowards and make the lane depend on frame rate and hold time. Using GetKey instead of GetKeyDown for lane steps would cross the whole road in two frames. GetKeyDown gives exactly one step per press, which matches one step per swipe. Input.GetKeyDown takes the same string key names that GetKey("a") already uses, so the style stays consistent.

The three lane branches collapse into one MoveTowards call toward LineNumper * PosationMove. With PosationMove at 2, lane -1 maps to -2, lane 0 to 0 and lane 1 to 2, exactly the targets the three branches used. Because LineNumper is now always in range when this runs, one call covers every case and no value can fall between the branches. MoveTowards still never overshoots, so the comment above it stays true.

Order matters. Today the keyboard block runs after the lane step, the forward translate and the edge clamp. If I left the keyboard handling there, a key press would change LineNumper only after this frame's MoveTowards, and the player would start moving a frame late. So I move the keyboard handling up, right after the touch loop and before the lane step. Touch and keyboard changes then both take effect in the same frame they happen. The jump only sets a velocity, so moving it earlier in the frame has no other effect. It stays inside the CanControl block, so a dead or finished player still cannot jump or change lanes.

I keep the clamp at the top of Update, written through the same clamp helper. LineNumper is public, so another script or a test can set it to anything. Clamping on entry keeps the old guarantee that a stray value is pulled back before the lane step. The lane-step helper's own clamp covers the mid-frame case.

Now the examples. In the right lane, swiping right used to give LineNumper 2 and no lane movement that frame. Now it gives 1, and MoveTowards keeps heading for x = 2. In the middle lane, tapping D used to leave LineNumper at 0 and x at 0.08, which was then pulled back. Now LineNumper becomes 1 and the body slides toward x = 2 at speed * Time.deltaTime per frame. Holding D after that does nothing more, because GetKeyDown fires once per press. Pressing A and D in the same frame steps left and then right, leaving the lane where it was except from the left lane, where the left step is stopped at the wall and the player ends in the middle.

The edge clamp at ±4 stays. Its comment says the A/D nudges run after it and can pass the edge, and that is no longer true. The lane targets are ±2 and MoveTowards never overshoots, so the clamp only matters if the body starts outside the range. I rewrite the comment to say so. The LineNumper doc comment and the header comment also describe the old behaviour, so both get updated. The header now mentions the arrow keys and the one-lane-per-press rule.

For callers, the public surface stays the same. The fields, Start, Update, IsGrounded and both trigger/collision handlers keep their names and signatures. The test harness builds the component in place of the player control the same way. The new helpers are private because nothing outside needs them. There are two visible behaviour changes. A and D no longer nudge the body continuously, and LineNumper can no longer read 2 or -2 after a swipe into the wall. The speed cap, the forward translate, the speed growth, the ground raycast and the animator flags stay the same.

A test should check several things. One A press from the middle lane sets LineNumper to -1. A second A press, or a left swipe, from the left lane keeps it at -1. An externally written value of 5 becomes 1 after Update. The body's x moves toward LineNumper * 2 and stops exactly there. Space or the up arrow changes the Rigidbody's y velocity to jumpSpeed only when the ground raycast hits, and leaves x and z velocity alone. With CanControl false, none of the keys change the lane or the velocity.

One edge case remains with touch. A single finger still produces at most one swipe, because SwipeID is reset to -1 when a swipe is recognised and a new Began is needed. Key repeat from the OS does not matter, because GetKeyDown reports the initial press only. Both inputs now give one discrete action per gesture, which is the consistency I want.

@@ -1,6 +1,7 @@
 /*
- * Runs a lane-based runner character each frame. Touch swipes, or A/D and Space on a keyboard,
- * choose one of three lanes or trigger a jump, and the body slides toward that lane's x while
+ * Runs a lane-based runner character each frame. Touch swipes, or A/D, the arrow keys and Space
+ * on a keyboard, step one of three lanes per swipe or press or trigger a jump, and the body
+ * slides toward that lane's x while
  * moving forward at a speed that grows up to a cap. A downward raycast sets the Animator's "Jump"
  * flag. The static CanControl flag, set in Start and cleared by a "Dead Items" or "Winner Point"
  * trigger, stops all input and movement. While SuperFool is on, dead items are destroyed instead.
@@ -29,8 +30,8 @@
 	/// </summary>
 	int PosationMove = 2;
 	/// <summary>
-	/// Clamped to -1..1 only at the start of each Update. A swipe right from 1 gives 2, and no lane
-	/// branch moves the player until the next frame clamps it back.
+	/// Always -1..1. Swipes and key presses stop at the outer lanes, and Update clamps it again
+	/// in case another script writes a value outside that range.
 	/// </summary>
 	public int LineNumper;
 	Vector2 StartPos;
@@ -63,12 +64,8 @@
      else
      PlayerSpeed = MaxSpeed;
         if(CanControl == true){
-        if(LineNumper >= 1){
-            LineNumper = 1;
-        }
-        if(LineNumper <= -1){
-            LineNumper = -1;
-        }
+        // Another script may have written LineNumper directly, so bring it back into range first.
+        LineNumper = ClampLane(LineNumper);
         foreach(Touch t in Input.touches)
 		{
 			Vector2 pos = t.position;
@@ -90,13 +87,13 @@
 					{
 						if(offset.x > 0)
 						{
-							LineNumper += 1;
+							ChangeLane(1);
 							
 							Debug.Log("Swipe Right Found");
 						}
 						else
 						{
-							LineNumper -= 1;
+							ChangeLane(-1);
 						}
 						
 						
@@ -105,12 +102,8 @@
                         //swipe up or down?
 						if(offset.y > 0)
 						{
-                            if (IsGrounded() == true)
+                            if (TryJump() == true)
                             {
-                                // Keeps the current x and z velocity and replaces only y.
-                                jumpVelocity = GetComponent<Rigidbody>().velocity;
-                                jumpVelocity.y = jumpSpeed;
-                                 GetComponent<Rigidbody>().velocity = jumpVelocity;
                             Debug.Log("Swipe Up Found");
                             }
                           
@@ -128,19 +121,24 @@
 			}
 		}
 		
+		//for pc: A/D or the arrow keys step one lane per press, the same as a swipe
+		if(Input.GetKeyDown("a") || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangeLane(-1);
+		}
+		if(Input.GetKeyDown("d") || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangeLane(1);
+		}
+		// Space or the up arrow jumps like a swipe up, only while grounded.
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			TryJump();
+		}
+
 		// MoveTowards never overshoots, so the player stops exactly on the lane's x.
 		float step = speed * Time.deltaTime;
-        if (LineNumper == 0){
-        transform.position = Vector3.MoveTowards(transform.position,new Vector3(0, transform.position.y, transform.position.z),step);
-        }
-		if(LineNumper == -1){
-			transform.position = Vector3.MoveTowards(transform.position,new Vector3(-PosationMove, transform.position.y, transform.position.z),step);
-            
-		}
-		if(LineNumper == 1){
-			transform.position = Vector3.MoveTowards(transform.position,new Vector3(PosationMove, transform.position.y, transform.position.z),step);
-            
-		}
+		transform.position = Vector3.MoveTowards(transform.position,new Vector3(LaneX(LineNumper), transform.position.y, transform.position.z),step);
 		
 		// player Speed 
         transform.Translate(Vector3.forward * Time.deltaTime * PlayerSpeed);
@@ -156,8 +154,8 @@
 
 		else
 		{ 
-			// Keeps x within -4..4. The A/D nudges run after this, so they can pass the edge until
-			// the next frame.
+			// Keeps x within -4..4. Lane targets lie inside this range, so this only matters if
+			// the player starts outside it.
 			transform.position = new Vector3(4, transform.position.y, transform.position.z);
 		}
 		if(transform.position.x > -4){
@@ -168,22 +166,6 @@
             transform.position = new Vector3(-4, transform.position.y, transform.position.z);
         }
 
-                //for pc
-		if(Input.GetKey("a"))
-		{ 
-			// A fixed 0.08 per frame in local space, and the lane step pulls back against it.
-			transform.Translate(-0.08f, 0f, 0f);
-		}
-		if(Input.GetKey("d"))
-		{
-			transform.Translate(0.08f, 0f, 0f);
-        }
-         if (Input.GetKeyDown(KeyCode.Space) && IsGrounded() == true)
-        {
-                jumpVelocity = GetComponent<Rigidbody>().velocity;
-                jumpVelocity.y = jumpSpeed;
-                 GetComponent<Rigidbody>().velocity = jumpVelocity;
-        }
         }
         // Runs even when control is off, so the jump animation still follows the ground state.
         if(Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f) == true){
@@ -208,6 +190,40 @@
     {
         return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
     }
+    /// <summary>
+    /// Steps the chosen lane left (-1) or right (1). Stops at the outer lanes, so a swipe or key
+    /// press toward the wall leaves the lane unchanged.
+    /// </summary>
+    void ChangeLane(int direction)
+    {
+        LineNumper = ClampLane(LineNumper + direction);
+    }
+    int ClampLane(int lane)
+    {
+        return Mathf.Clamp(lane, -1, 1);
+    }
+    /// <summary>
+    /// The x the body slides toward for a lane: -PosationMove, 0 or PosationMove.
+    /// </summary>
+    float LaneX(int lane)
+    {
+        return lane * PosationMove;
+    }
+    /// <summary>
+    /// Jumps only while grounded and reports whether it did. Shared by swipe up and the keyboard.
+    /// </summary>
+    bool TryJump()
+    {
+        if (IsGrounded() == false)
+        {
+            return false;
+        }
+        // Keeps the current x and z velocity and replaces only y.
+        jumpVelocity = GetComponent<Rigidbody>().velocity;
+        jumpVelocity.y = jumpSpeed;
+        GetComponent<Rigidbody>().velocity = jumpVelocity;
+        return true;
+    }
     public void OnTriggerEnter( Collider col )
     {
         // SuperFool decides which branch runs: death when off, destroying the item when on.
